The export label behaves like a button: it shows a hand cursor and raises Click while enabled. But nothing on screen changes when the pointer moves over it, so it feels flat and gives no feedback before a click. Please add an opt-in hover highlight. When it is turned on and the label is enabled, the background should lighten while the mouse is over the label and go back to normal when the mouse leaves. Disabled labels should never highlight. Labels that don't opt in must look and behave exactly as they do today.

Today the whole look of the control comes from the setter of the hiding `Enabled` property. It converts the value with `Conversions.ToBoolean` and stores it in `m_bEnabled`. If the result is true, it sets a hand cursor, a background of either `glb_ColorOkButton` or `glb_ColorTabPane` depending on `m_bEnableUseGreen`, and white text. If false, it sets an arrow cursor and the two light gray colors. `OnClick` only forwards clicks while `m_bEnabled` is true. Nothing reacts to the mouse entering or leaving, so the only hint that the label is clickable is the cursor.

The file already has a habit of restyling by rerunning the `Enabled` setter: `EnableUseGreen` flips `Enabled` twice to apply a new color at once. I follow the same idea but more simply. Assigning `this.Enabled = m_bEnabled` reruns the setter with the current value, and all color choices stay in one place. The alternative would be to pull the setter body out into a separate styling method and call it from everywhere. That moves far more code than this feature needs and changes the shape of a setter other code already depends on. So I leave the setter's structure alone and add one step to the enabled branch. After the green or gray background is picked, if hovering is wanted and the mouse is currently over the label, the background becomes `ControlPaint.Light` of that color. `ControlPaint` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Two new private fields hold the state: one for the opt-in and one for whether the pointer is currently over the control. Both start false in the constructor next to the existing initialisation. Because the opt-in defaults to false, the new check in the setter never fires for existing labels. Their colors stay exactly as now.

The public switch is a bool property with its own getter and setter. Its setter stores the value and reruns the `Enabled` setter only while the mouse is over the label. When the pointer is elsewhere, the highlight state makes no visible difference, so nothing needs repainting. Skipping the rerun in that case also avoids a side effect the `EnableUseGreen` flip has: it forces the standard colors onto a label whose `Enabled` was never assigned. When the pointer is over the label, flipping the switch takes effect at once in both directions.

`OnMouseEnter` and `OnMouseLeave` are overridden. Each calls the base first so existing MouseEnter/MouseLeave handlers still run. Each then updates the hover field and, only when the opt-in is on, reruns the setter. With the opt-in off, the overrides just track the pointer and change nothing visible.

Edge cases. A disabled label goes through the `else` branch, so it keeps its fixed gray colors whether hovered or not. If `Enabled` is set to true while the pointer is already over the label, the setter sees the hover flag and shows the highlight straight away. If it is set to false while hovered, the gray look wins. When the mouse leaves a disabled label with the opt-in on, the setter reruns and sets the same gray colors again, which is harmless. `EnableUseGreen` keeps working unchanged. Its two flips end in the enabled branch when the label is enabled, so a hovered label switching to green is lightened from the green base. One limit I accept: with the opt-in on, the first mouse entry applies the standard enabled or disabled colors even if `Enabled` was never assigned before. That is the same look the control is meant to have anyway.

For example, take an enabled label without green and with the opt-in on. Today, moving the mouse over it leaves the background at 153,153,153 (0x99 in each channel). After the change it becomes a lighter shade of that gray while hovered and returns to exactly 153,153,153 on leave. A green label (0,153,0) gets a lighter green while hovered. The same label with the opt-in off stays at its base color throughout, as today.

A test should check these cases. With the opt-in off, entering and leaving never changes `BackColor`. With it on, an enabled label's `BackColor` differs from the base color while hovered and equals it after leaving. A disabled label keeps 190,190,190 while hovered. Turning the opt-in off while hovered restores the base color immediately.

@@ -15,12 +15,16 @@
     {
         private bool m_bEnabled;
         private bool m_bEnableUseGreen;
+        private bool m_bHighlightOnHover;
+        private bool m_bHovered;
 
         public ExportLabel()
             : base()
         {
             m_bEnabled = true;
             m_bEnableUseGreen = false;
+            m_bHighlightOnHover = false;
+            m_bHovered = false;
         }
 
         /// <summary>
@@ -47,6 +51,10 @@
                     else
                     {
                         this.BackColor = glb_ColorTabPane;
+                    }
+                    if (m_bHighlightOnHover && m_bHovered)
+                    {
+                        this.BackColor = ControlPaint.Light(this.BackColor);
                     }
                     this.ForeColor = Color.White;
                 }
@@ -77,6 +85,27 @@
         }
 
         /// <summary>
+        /// When true, an enabled label lightens its background while the mouse is over it.
+        /// Off by default, so existing labels keep their flat look.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return m_bHighlightOnHover;
+            }
+            set
+            {
+                m_bHighlightOnHover = value;
+                // Rerun the Enabled setter so the change shows at once while the mouse is over the label.
+                if (m_bHovered)
+                {
+                    this.Enabled = m_bEnabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clicks are dropped while m_bEnabled is false, since the base control is never disabled.
         /// </summary>
         protected override void OnClick(EventArgs e)
@@ -84,6 +113,26 @@
             if (m_bEnabled)
             {
                 base.OnClick(e);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_bHovered = true;
+            if (m_bHighlightOnHover)
+            {
+                this.Enabled = m_bEnabled;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_bHovered = false;
+            if (m_bHighlightOnHover)
+            {
+                this.Enabled = m_bEnabled;
             }
         }
 
